Paint on a customized object can only come from a complete heraldry. A screen that wants to let the player try a different color, smoothness or metallic value on one of the three paint layers has to build or alter a whole heraldry, then find its own way back to the old look. Make it possible to preview paint on a single layer over the applied heraldry and to withdraw that preview, bringing back the heraldry's own paint. A preview should survive a heraldry change until withdrawn. Without previews, assigning heraldry must behave as it does today.

The component has one input for paint: the heraldry property. Its setter stores the value and runs the update, which reads paintColor, paintSmoothness and paintMetallic from the primary, secondary and tertiary mech colors and pushes nine shader properties. Nothing else in it reaches those nine settings, because their handles are private fields. Anyone who wants to alter a single layer therefore has to go through a whole HeraldryDef.

That is awkward for trying out paint. The caller either puts together a second heraldry that differs in one color, or changes the color inside the heraldry that is already assigned and assigns it again. The second route touches a definition that other objects probably share. In both cases the caller must also remember what was there before, although this component is the one that pushed it.

The cause is that the component keeps only handles, not the paint itself. Once a value is written to a setting, there is no record of whether it came from the heraldry, and a temporary value would simply overwrite the permanent one. So the need is really two slots per layer: the paint the heraldry supplied, and the paint being previewed, if any. What shows is the preview when there is one, and the heraldry's paint otherwise.

I model the paint of a layer as a small struct of color, smoothness and metallic, and hold two arrays of nullable values, one for heraldry paint and one for previews. Null then means that no paint was given, with no separate flags to keep in step. All three values travel together, since a color previewed with the old layer's smoothness would often misrepresent the finish. A caller who wants to vary only the color passes the other two unchanged.

A preview addresses a layer by number, and the nine handles are named fields such as paint1SmoothnessProp. Picking among them by index would need a switch for each of the three properties. I turn them into three arrays of handles instead. The setting helpers take the handle by ref, and an array element can be passed by ref just as a field can, so first-use registration still writes the handle back to where it is kept.

The shader names follow a regular pattern: _PaintColor, _PaintSmoothness and _PaintMetal, each with a suffix of 1 to 3. One method can apply any layer by adding one to its index. Layer 0 still yields _PaintColor1, _PaintSmoothness1 and _PaintMetal1, and layer 2 yields the names ending in 3. The order within a layer stays color, smoothness, metallic, and the layers are still handled primary first, so settings are registered in the same sequence as now.

Take a heraldry whose secondary layer has smoothness 0.5 and metallic 0.2. Today, assigning it writes 0.5 to _PaintSmoothness2 and 0.2 to _PaintMetal2, and trying 0.9 and 0 means supplying a heraldry that holds those numbers. With the new behaviour, previewing layer 1 with 0.9 and 0 writes those values to the same two properties while 0.5 and 0.2 remain remembered. Clearing the preview writes 0.5 and 0.2 back, and the heraldry object is never modified.

If a different heraldry arrives during that preview, with secondary smoothness 0.3, the component records 0.3 but keeps 0.9 on the layer. Clearing then gives 0.3, not the older 0.5. I prefer this to dropping previews on assignment: whoever started the preview decides when it ends, and an unrelated refresh of the heraldry should not cancel it. The other two layers take their new paint at once.

A preview made before any heraldry has been applied is the trickiest case. Pushing it immediately would register settings for which there is no earlier value to return to, and clearing would leave the previewed paint stuck. I let the component hold such a preview without showing it, so it appears with the first non-null heraldry. It can be withdrawn before then with no trace on the layer's settings. The documentation has to say this, because a caller might otherwise expect to see paint straight away.

Null heraldry needs care too. At present it skips all nine paint properties, leaving earlier paint in place, and only the paint scheme texture may be pushed before the property block is updated. I keep the paint work inside the same null check, so a null assignment neither erases the remembered paint nor rewrites the settings. Clearing a preview after that returns to the paint of the last heraldry that was applied, which is also what the object would be showing without the preview.

I considered rereading the heraldry when a preview is cleared instead of storing its values. That fails once the heraldry has become null, and it would also pick up in-place changes to the definition at a surprising moment. Today such changes show only when heraldry is assigned again. Remembering the values from assignment time keeps that rule, and the cost is three small structs per component.

An invalid layer number fails on the array access, which is the first thing either new method does, before anything is stored or pushed. That seems the right outcome for a programming mistake, and quietly ignoring it would hide a wrong index. Clearing a layer that has no preview is harmless: it writes the heraldry's remembered paint again, or does nothing to the layer if there is none.

Existing users should notice nothing. The loading camera exposes one of these components as leopardCustomizer and the sim game camera controller keeps an array of them. The type name, the heraldry property and the public paintSchemeTex field all keep their shape, so both still compile, and with no preview set a non-null heraldry leads to the same nine values under the same names. I leave the texture handling alone, since a preview concerns the paint layers and not the scheme that distributes them.

A test should assign a heraldry with distinct values on every layer and check all nine properties, then preview one layer and confirm that only its three change. It should clear the preview after the same heraldry, after a replacement and after null, expecting the paint of the last non-null one each time. It should also cover a preview set before the first heraldry, both kept and withdrawn. Those cases pin down the precedence rule and the restore value, which are the parts most easily broken later.

@@ -2,7 +2,8 @@
  * Pushes a heraldry's three paint layers (color, smoothness, metallic) and an optional paint
  * scheme texture into a PropertyBlockManager. Assigning heraldry triggers the update. Each shader
  * property gets one PropertySetting, which is created and registered on first use and changed in
- * place afterwards, and UpdateProperties is called at the end.
+ * place afterwards, and UpdateProperties is called at the end. A single paint layer can also be
+ * previewed over the heraldry's paint and put back later.
  */
 namespace BattleTech;
 
@@ -15,7 +16,8 @@
     private HeraldryDef _heraldry;
     /// <summary>
     /// Any assignment, including null, reapplies; with null heraldry only the paint scheme texture
-    /// is pushed.
+    /// is pushed. A previewed layer keeps its preview; the heraldry's paint shows there once the
+    /// preview is cleared.
     /// </summary>
     public HeraldryDef heraldry
     {
@@ -27,10 +29,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given paint on one layer (0 primary, 1 secondary, 2 tertiary) instead of the
+    /// heraldry's until the preview is cleared. Before any heraldry has been applied the preview
+    /// is only held, and it appears together with the first one.
+    /// </summary>
+    public void PreviewPaintLayer(int layer, Color color, float smoothness, float metallic)
+    {
+        previewPaint[layer] = new LayerPaint { color = color, smoothness = smoothness, metallic = metallic };
+        ApplyPaintLayer(layer);
+        propertyBlock.UpdateProperties();
+    }
+
+    /// <summary>
+    /// Ends the preview on one layer and brings back the paint of the last non-null heraldry.
+    /// </summary>
+    public void ClearPaintLayerPreview(int layer)
+    {
+        previewPaint[layer] = null;
+        ApplyPaintLayer(layer);
+        propertyBlock.UpdateProperties();
+    }
+
     // Paint scheme fields
     public Texture2D paintSchemeTex;
 
     
+    private struct LayerPaint
+    {
+        public Color color;
+        public float smoothness;
+        public float metallic;
+    }
+
     // Properties for customization
     private PropertyBlockManager _propertyBlock;
 
@@ -39,17 +70,15 @@
     /// been registered yet.
     /// </summary>
     private PropertyBlockManager.PropertySetting paintSchemeTexProp;
-    private PropertyBlockManager.PropertySetting paint0ColorProp;
-    private PropertyBlockManager.PropertySetting paint1ColorProp;
-    private PropertyBlockManager.PropertySetting paint2ColorProp;
+    private readonly PropertyBlockManager.PropertySetting[] colorProps = new PropertyBlockManager.PropertySetting[3];
+    private readonly PropertyBlockManager.PropertySetting[] smoothnessProps = new PropertyBlockManager.PropertySetting[3];
+    private readonly PropertyBlockManager.PropertySetting[] metallicProps = new PropertyBlockManager.PropertySetting[3];
 
-    private PropertyBlockManager.PropertySetting paint0SmoothnessProp;
-    private PropertyBlockManager.PropertySetting paint1SmoothnessProp;
-    private PropertyBlockManager.PropertySetting paint2SmoothnessProp;
-
-    private PropertyBlockManager.PropertySetting paint0MetallicProp;
-    private PropertyBlockManager.PropertySetting paint1MetallicProp;
-    private PropertyBlockManager.PropertySetting paint2MetallicProp;
+    /// <summary>
+    /// Paint per layer as last given by a heraldry and by a preview; null means none was given.
+    /// </summary>
+    private readonly LayerPaint?[] heraldryPaint = new LayerPaint?[3];
+    private readonly LayerPaint?[] previewPaint = new LayerPaint?[3];
 
     /// <summary>
     /// Uses a PropertyBlockManager on this object or a child, and adds one to this object if none
@@ -70,6 +99,33 @@
 
             return _propertyBlock;
         }
+    }
+
+    /// <summary>
+    /// Remembers the heraldry's paint for a layer, so that clearing a preview can restore it.
+    /// </summary>
+    private void SetHeraldryPaint(int layer, Color color, float smoothness, float metallic)
+    {
+        heraldryPaint[layer] = new LayerPaint { color = color, smoothness = smoothness, metallic = metallic };
+        ApplyPaintLayer(layer);
+    }
+
+    /// <summary>
+    /// Pushes the preview if there is one, else the heraldry's paint. Does nothing before the first
+    /// heraldry, as there would be no paint to go back to.
+    /// </summary>
+    private void ApplyPaintLayer(int layer)
+    {
+        if (!heraldryPaint[layer].HasValue)
+        {
+            return;
+        }
+
+        LayerPaint paint = previewPaint[layer] ?? heraldryPaint[layer].Value;
+        int suffix = layer + 1;
+        SetParameter(ref colorProps[layer], "_PaintColor" + suffix, paint.color);
+        SetParameter(ref smoothnessProps[layer], "_PaintSmoothness" + suffix, paint.smoothness);
+        SetParameter(ref metallicProps[layer], "_PaintMetal" + suffix, paint.metallic);
     }
 
     /// <summary>
@@ -114,7 +170,7 @@
     }
 
     /// <summary>
-    /// Paint fields 0..2 map to shader suffixes 1..3 from the primary, secondary and tertiary
+    /// Paint layers 0..2 map to shader suffixes 1..3 from the primary, secondary and tertiary
     /// colors. A null paintSchemeTex leaves any previously set texture in place.
     /// </summary>
     private void UpdateHeraldry()
@@ -126,20 +182,15 @@
 
         if (heraldry != null)
         {
-            SetParameter(ref paint0ColorProp, "_PaintColor1", heraldry.PrimaryMechColor.paintLayer.paintColor);
-            SetParameter(ref paint0SmoothnessProp, "_PaintSmoothness1",
-                heraldry.PrimaryMechColor.paintLayer.paintSmoothness);
-            SetParameter(ref paint0MetallicProp, "_PaintMetal1", heraldry.PrimaryMechColor.paintLayer.paintMetallic);
-
-            SetParameter(ref paint1ColorProp, "_PaintColor2", heraldry.SecondaryMechColor.paintLayer.paintColor);
-            SetParameter(ref paint1SmoothnessProp, "_PaintSmoothness2",
-                heraldry.SecondaryMechColor.paintLayer.paintSmoothness);
-            SetParameter(ref paint1MetallicProp, "_PaintMetal2", heraldry.SecondaryMechColor.paintLayer.paintMetallic);
-
-            SetParameter(ref paint2ColorProp, "_PaintColor3", heraldry.TertiaryMechColor.paintLayer.paintColor);
-            SetParameter(ref paint2SmoothnessProp, "_PaintSmoothness3",
-                heraldry.TertiaryMechColor.paintLayer.paintSmoothness);
-            SetParameter(ref paint2MetallicProp, "_PaintMetal3", heraldry.TertiaryMechColor.paintLayer.paintMetallic);
+            SetHeraldryPaint(0, heraldry.PrimaryMechColor.paintLayer.paintColor,
+                heraldry.PrimaryMechColor.paintLayer.paintSmoothness,
+                heraldry.PrimaryMechColor.paintLayer.paintMetallic);
+            SetHeraldryPaint(1, heraldry.SecondaryMechColor.paintLayer.paintColor,
+                heraldry.SecondaryMechColor.paintLayer.paintSmoothness,
+                heraldry.SecondaryMechColor.paintLayer.paintMetallic);
+            SetHeraldryPaint(2, heraldry.TertiaryMechColor.paintLayer.paintColor,
+                heraldry.TertiaryMechColor.paintLayer.paintSmoothness,
+                heraldry.TertiaryMechColor.paintLayer.paintMetallic);
         }
 
         propertyBlock.UpdateProperties();
